The fire-station edit dialog lets the user tick expansion modules, but it never says what those ticks mean. The resulting number of lines, controlled outputs and relay outputs only appears on the row after Save, and the dialog gives no hint of it beforehand. For example, a 5200 with the first 5201, the 5202 and the 5203 ticked becomes 24 lines, 2 controlled outputs and 10 relays. The dialog should show these three counts live, for the selected type and current module choices, below the module panel. The counts saved on OK must stay exactly as they are today.

Today the dialog turns module checkboxes into counts in exactly one place, setFields, and it only runs from the Closing handler once DialogResult is OK. For a 5100 it picks one of three fixed combinations. Nothing ticked gives 2 lines, 2 controlled outputs and 2 relays. 5101 alone gives 5, 2 and 5. 5102 alone gives 8, 2 and 5. For anything else it starts from 8 lines, 1 controlled output and 2 relays. The first 5201, the 5202 and the second 5201 each add 8 lines, the 5202 also adds a controlled output, 5203 adds 8 relays and 5204 adds 16. None of this is visible while the user is choosing. The module boxes carry only part numbers as captions, so the user has to know the table by heart to predict what will be stored.

What I want is a read-only summary under the module panel that always shows the counts the current choices would produce. The obvious way to get there without drifting from what is saved is to pull the mapping out of setFields into its own method, computeCapacity. It takes the type index and fills three out parameters. Both setFields and the new display then read from the same table, so the summary cannot disagree with what is saved. I prefer this to writing a second copy of the arithmetic for the display. Two copies of the same table is already the awkward part of this class: setControls holds the inverse mapping in its own switch statements.

The 5100 branch has one subtle case. If both 5101 and 5102 were ticked, none of the three if blocks in setFields would fire and the row would keep its old counts. The exclusion handlers on5101CheckCheckedChanged and on5102CheckCheckedChanged should make that state unreachable, but I do not want to change what happens if it ever arises. So computeCapacity returns a bool, false for that combination, and setFields assigns Lines, ControlledOutputs and RelayOutputs only when it gets true. The name, address, notes and type are still written first and unconditionally, as now, inside the same try. Any exception still makes setFields return false, so the Closing handler still shows its message and cancels the close.

The non-5100 branch keeps today's rule that every index other than _FS_5100 is handled as a 5200. I keep that in computeCapacity as well, because setControls and setFields both treat "not 5100" that way and the saved counts must not move. The long comment with the 24-lines example moves along with the arithmetic, since it describes the arithmetic. The comment in setControls that says relay counts "follow setFields" should now point at computeCapacity. The comment inside setFields about unmapped 5100 combinations shrinks to a note at the guarded assignment.

For the display I add a label, m_capacityLabel, laid out in InitializeComponent like its neighbours. panel3 sits at y 118 with height 74, so it ends at 192, and the notes box starts at 224. The label goes at (104, 198) with AutoSize, inside that gap, aligned with the other input controls. It needs a field, a creation line, its property block and a Controls.Add. A small updateCapacity method fills it. If the combo has no selection it clears the text. Otherwise it asks computeCapacity and formats the three numbers, and an unmapped 5100 combination also clears the text rather than showing numbers that would not be saved.

The label text is a hard-coded English format string. I considered routing it through Resources.getString like the other captions in changeLanguage. That would depend on a resource key that the resource files probably do not contain yet, and a missing key could break the dialog at construction. The MessageBox in the Closing handler already uses a literal, so a literal here keeps to the file's existing practice until the strings are added to the resources.

The harder question is when to refresh the label. The checkbox logic cascades. Unticking the first 5201 clears 5202, whose handler clears and hides the second 5201. Ticking 5202 alone ticks the first 5201, whose handler then reveals the second box. Putting an update call into each of those handlers would run it half-way through the cascade and would spread the feature over six handlers. Instead I attach one shared handler, onModuleCheckChanged, to all seven boxes in attachHandlers and mirror that in detachHandlers. A multicast event calls its handlers in the order they were added. The 5200 handlers are added in InitializeComponent and the 5100 exclusion handlers at the top of attachHandlers, so on each box the consistency handler runs first. Any nested changes raise their own events and refresh on the way. The outer call to onModuleCheckChanged runs last, on the settled state. The doc comment on attachHandlers currently says only the combo and the 5100 boxes are wired there, which becomes false, so it has to be rewritten.

Changing the type also changes the counts, because the same boxes mean nothing under the other type. So onComboBoxTypeSelectedIndexChanged calls updateCapacity after switching panels. For indices outside the two known types it leaves visibility alone but still refreshes. That matches setFields, which would store 5200 counts for such an index.

Construction needs care. setControls assigns comboBoxType.SelectedIndex and then ticks boxes, and the handlers are attached by then, so the label is refreshed repeatedly while loading. One case raises no event at all, though. A 5100 row with 2 lines sets SelectedIndex to the 0 that bindCombo already chose and then assigns false to boxes that are already false. No event fires and the label would stay empty. So setControls ends with an explicit updateCapacity call after both branches.

Two examples. Take a 5200 row where the user ticks the first 5201, then 5202, then 5203. Today the dialog shows nothing until Save, and then the row holds 24 lines, 2 controlled outputs and 10 relays. With the change the label reads "Lines: 24   Controlled outputs: 2   Relay outputs: 10" as soon as 5203 is ticked, and Save stores the same 24, 2 and 10. Now take a 5100 row where the user ticks 5102. Today the row later gets 8 lines, 2 controlled outputs and 5 relays. Now the label shows 8, 2 and 5 immediately, and ticking 5101 afterwards clears 5102 through the exclusion handler and moves the label to 5, 2 and 5.

For callers nothing changes in the contract. Both construction sites pass a FireStationRow and read it back after the dialog closes, and the values written on OK are computed by identical arithmetic. Cancel still rejects the row and accepts changes on the shared table. The only visible difference is the extra label on the form. The test that answers the dialog by type should be unaffected, because it probably drives the existing controls and buttons.

A test should pin down the equivalence. For each 5100 combination the exclusion handlers allow, and for a few 5200 combinations, including all three line modules and each relay module alone, the row after OK should hold the same counts as before. The label text should match those counts while the dialog is open. A further case worth checking is opening an existing 5100 row with 2 lines, where no change event fires: the label must still show 2, 2 and 2.

@@ -36,6 +36,7 @@
 		private System.Windows.Forms.CheckBox m_5201_1Check;
 		private System.Windows.Forms.CheckBox m_5204Check;
 		private System.Windows.Forms.CheckBox m_5203Check;
+		private System.Windows.Forms.Label m_capacityLabel;
 		private System.ComponentModel.Container components = null;
 
 
@@ -96,6 +97,7 @@
             this.textBoxName = new System.Windows.Forms.TextBox();
             this.m_buttonSave = new System.Windows.Forms.Button();
             this.m_buttonCancel = new System.Windows.Forms.Button();
+            this.m_capacityLabel = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
             this.fs5100Panel.SuspendLayout();
             this.fs5200Panel.SuspendLayout();
@@ -109,6 +111,14 @@
             this.m_modulesLabel.Size = new System.Drawing.Size(47, 16);
             this.m_modulesLabel.TabIndex = 20;
             this.m_modulesLabel.Text = "Modules";
+            // 
+            // m_capacityLabel
+            // 
+            this.m_capacityLabel.AutoSize = true;
+            this.m_capacityLabel.Location = new System.Drawing.Point(104, 198);
+            this.m_capacityLabel.Name = "m_capacityLabel";
+            this.m_capacityLabel.Size = new System.Drawing.Size(0, 16);
+            this.m_capacityLabel.TabIndex = 24;
             // 
             // panel3
             // 
@@ -297,6 +307,7 @@
             this.Controls.Add(this.m_buttonCancel);
             this.Controls.Add(this.m_buttonSave);
             this.Controls.Add(this.m_modulesLabel);
+            this.Controls.Add(this.m_capacityLabel);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.richTextBoxNotes);
             this.Controls.Add(this.m_notesLabel);
@@ -391,7 +402,7 @@
 						break;
 				}
 
-				// Relay counts follow setFields: 2 is the base, 10 means 5203 is checked and 18
+				// Relay counts follow computeCapacity: 2 is the base, 10 means 5203 is checked and 18
 				// means 5204 is checked.
 				switch (m_fsRow.RelayOutputs)
 				{
@@ -413,6 +424,8 @@
 						break;
 				}
 			}
+			// Loading a row may raise no change event at all, so the summary is filled here once.
+			updateCapacity();
 		}
 
 		/// <summary>
@@ -427,64 +440,16 @@
 				m_fsRow.Address = textBoxAddress.Text;
 				m_fsRow.Notes = richTextBoxNotes.Text;
 				m_fsRow.Type = comboBoxType.SelectedIndex;
-				if (comboBoxType.SelectedIndex == (int)FSTypes.FSTypes._FS_5100)
-				{
-					// Only the three combinations that the 5101/5102 exclusion handlers allow are
-					// mapped. If both boxes were checked, none of these blocks would assign, and
-					// the row would keep its old counts.
-					if (m_5101Check.Checked == false && m_5102Check.Checked == false)
-					{
-						m_fsRow.Lines = 2;
-						m_fsRow.ControlledOutputs = 2;
-						m_fsRow.RelayOutputs = 2;
-					}
-					if (m_5101Check.Checked == true && m_5102Check.Checked == false)
-					{
-						m_fsRow.Lines = 5;
-						m_fsRow.ControlledOutputs = 2;
-						m_fsRow.RelayOutputs = 5;
-					}
-					if (m_5101Check.Checked == false && m_5102Check.Checked == true)
-					{
-						m_fsRow.Lines = 8;
-						m_fsRow.ControlledOutputs = 2;
-						m_fsRow.RelayOutputs = 5;
-					}
-				}
-				else
-				{
-					// A 5200 starts at 8 lines, 1 controlled output and 2 relays, and each module
-					// adds to these. For example, checking 5201, 5202 and 5203 gives 8+8+8 = 24
-					// lines, 2 controlled outputs and 2+8 = 10 relays, which setControls maps back
-					// to the same boxes.
-					int lines = 8;
-					int controlledOutputs = 1;
-					int relays = 2;
-					if (m_5201_1Check.Checked == true)
-					{
-						lines = lines + 8;
-					}
-					if (m_5202Check.Checked == true)
-					{
-						lines = lines + 8;
-						controlledOutputs = controlledOutputs + 1;
-					}
-					if (m_5201_2Check.Checked == true)
-					{
-						lines = lines + 8;
-					}
-					if (m_5203Check.Checked == true)
-					{
-						relays = relays + 8;
-					}
-					if (m_5204Check.Checked == true)
-					{
-						relays = relays + 16;
-					}
+				int lines;
+				int controlledOutputs;
+				int relays;
+				// A combination without counts, such as both 5100 boxes checked, leaves the row's
+				// old counts in place.
+				if (computeCapacity(comboBoxType.SelectedIndex, out lines, out controlledOutputs, out relays))
+				{
 					m_fsRow.Lines = lines;
 					m_fsRow.ControlledOutputs = controlledOutputs;
 					m_fsRow.RelayOutputs = relays;
-					
 				}
 			}
 			catch
@@ -495,14 +460,103 @@
 		}
 
 		/// <summary>
-		/// Only the type combo and the 5100 boxes are wired here; the 5200 boxes are wired in
-		/// InitializeComponent.
+		/// Turns the module checks for the given type into line and output counts. Every type other
+		/// than 5100 is counted as a 5200. Returns false for a combination that has no counts.
+		/// </summary>
+		private bool computeCapacity(int type, out int lines, out int controlledOutputs, out int relays)
+		{
+			if (type == (int)FSTypes.FSTypes._FS_5100)
+			{
+				// Only the three combinations that the 5101/5102 exclusion handlers allow are
+				// mapped; both boxes checked has no counts.
+				controlledOutputs = 2;
+				if (m_5101Check.Checked == false && m_5102Check.Checked == false)
+				{
+					lines = 2;
+					relays = 2;
+					return true;
+				}
+				if (m_5101Check.Checked == true && m_5102Check.Checked == false)
+				{
+					lines = 5;
+					relays = 5;
+					return true;
+				}
+				if (m_5101Check.Checked == false && m_5102Check.Checked == true)
+				{
+					lines = 8;
+					relays = 5;
+					return true;
+				}
+				lines = 0;
+				relays = 0;
+				return false;
+			}
+			// A 5200 starts at 8 lines, 1 controlled output and 2 relays, and each module
+			// adds to these. For example, checking 5201, 5202 and 5203 gives 8+8+8 = 24
+			// lines, 2 controlled outputs and 2+8 = 10 relays, which setControls maps back
+			// to the same boxes.
+			lines = 8;
+			controlledOutputs = 1;
+			relays = 2;
+			if (m_5201_1Check.Checked == true)
+			{
+				lines = lines + 8;
+			}
+			if (m_5202Check.Checked == true)
+			{
+				lines = lines + 8;
+				controlledOutputs = controlledOutputs + 1;
+			}
+			if (m_5201_2Check.Checked == true)
+			{
+				lines = lines + 8;
+			}
+			if (m_5203Check.Checked == true)
+			{
+				relays = relays + 8;
+			}
+			if (m_5204Check.Checked == true)
+			{
+				relays = relays + 16;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the counts that saving would write for the current type and module checks, or
+		/// clears the summary when there is no type or no counts.
+		/// </summary>
+		private void updateCapacity()
+		{
+			int lines;
+			int controlledOutputs;
+			int relays;
+			if (comboBoxType.SelectedIndex < 0 || !computeCapacity(comboBoxType.SelectedIndex, out lines, out controlledOutputs, out relays))
+			{
+				m_capacityLabel.Text = String.Empty;
+				return;
+			}
+			m_capacityLabel.Text = String.Format("Lines: {0}   Controlled outputs: {1}   Relay outputs: {2}", lines, controlledOutputs, relays);
+		}
+
+		/// <summary>
+		/// Wires the type combo, the 5100 exclusion handlers and the summary refresh on every
+		/// module box. The 5200 consistency handlers are wired in InitializeComponent, so on each
+		/// box they run before the summary refresh.
 		/// </summary>
 		private void attachHandlers()
 		{
 			comboBoxType.SelectedIndexChanged += new System.EventHandler(this.onComboBoxTypeSelectedIndexChanged);
 			m_5101Check.CheckedChanged +=new EventHandler(this.on5101CheckCheckedChanged);
 			m_5102Check.CheckedChanged +=new EventHandler(this.on5102CheckCheckedChanged);
+			m_5101Check.CheckedChanged +=new EventHandler(this.onModuleCheckChanged);
+			m_5102Check.CheckedChanged +=new EventHandler(this.onModuleCheckChanged);
+			m_5201_1Check.CheckedChanged +=new EventHandler(this.onModuleCheckChanged);
+			m_5202Check.CheckedChanged +=new EventHandler(this.onModuleCheckChanged);
+			m_5201_2Check.CheckedChanged +=new EventHandler(this.onModuleCheckChanged);
+			m_5203Check.CheckedChanged +=new EventHandler(this.onModuleCheckChanged);
+			m_5204Check.CheckedChanged +=new EventHandler(this.onModuleCheckChanged);
 		}
 
 		private void detachHandlers()
@@ -510,6 +564,13 @@
 			comboBoxType.SelectedIndexChanged -= new System.EventHandler(this.onComboBoxTypeSelectedIndexChanged);
 			m_5101Check.CheckedChanged -=new EventHandler(this.on5101CheckCheckedChanged);
 			m_5102Check.CheckedChanged -=new EventHandler(this.on5102CheckCheckedChanged);
+			m_5101Check.CheckedChanged -=new EventHandler(this.onModuleCheckChanged);
+			m_5102Check.CheckedChanged -=new EventHandler(this.onModuleCheckChanged);
+			m_5201_1Check.CheckedChanged -=new EventHandler(this.onModuleCheckChanged);
+			m_5202Check.CheckedChanged -=new EventHandler(this.onModuleCheckChanged);
+			m_5201_2Check.CheckedChanged -=new EventHandler(this.onModuleCheckChanged);
+			m_5203Check.CheckedChanged -=new EventHandler(this.onModuleCheckChanged);
+			m_5204Check.CheckedChanged -=new EventHandler(this.onModuleCheckChanged);
 
 		}
 		/// <summary>
@@ -544,6 +605,8 @@
 				default:
 					break;
 			}
+			// The same boxes give different counts under the other type.
+			updateCapacity();
 		}
 
 		/// <summary>
@@ -568,6 +631,15 @@
 			m_5101Check.Checked =false;
 
 		}
+		/// <summary>
+		/// Shared by every module box. It runs after the box's own consistency handler, so the
+		/// summary reflects the settled checks.
+		/// </summary>
+		private void onModuleCheckChanged(object sender, System.EventArgs args)
+		{
+			updateCapacity();
+		}
+
 		public void  changeLanguage()
 		{
 			Text = Resources.getString("form.edit.caption");
